When a page is opened with navigation query data that does not match what its view model expects, the parameterised view model bases give no sign of it. If a key is missing, InitParameters is simply never called and the page shows up empty with nothing in the output to say why. If a value has the wrong type, the cast fails with a bare invalid-cast error that names neither the key nor the view model. Debug output should report which view model, which key and which types were involved. The behaviour, including the exceptions thrown, must otherwise stay the same.

The three generic bases take one, two or three values out of the navigation query in ApplyQueryAttributes. They look each value up by the literal key produced by nameof on the type parameter, which gives "TParam1", "TParam2" and "TParam3". Only if every lookup succeeds do they cast the values and call InitParameters. The existing comment in the two-parameter class states this contract. Every key must be present, and a cast throws if a stored value is not of the expected type.

Both failure paths give almost nothing to go on. A missing key is the quieter one. The if condition is false, the method returns, and the view model stays in whatever state its constructor left it. Because the keys are the type parameter names and not anything meaningful, the easy mistake is to build the query by hand with a descriptive key instead of going through CreateParameters. That mistake produces exactly this silent skip. A type mismatch is louder, but the invalid-cast error raised by the unboxing or reference cast says nothing about which entry was wrong or which view model was being filled.

I want a diagnostic line for each of these cases, written through System.Diagnostics.Debug so it costs nothing in release builds. The throwing behaviour must not change. The casts stay exactly where they are and still throw the same exceptions. The diagnostics only announce the failure just before it happens, and announce the silent skip that has no exception at all.

Since all three classes share the same lookup logic, I'll put it in one small internal static helper in this namespace rather than copy the checks three times. The helper performs the TryGetValue, logs when the key is absent, and logs when the value is present but will not cast. It returns the same bool and out value that TryGetValue did, so each condition in ApplyQueryAttributes swaps one call for another. The && chains keep their short-circuit order. I considered putting a protected method on each generic base, but that would mean three copies and a new member visible to every subclass. A separate internal helper keeps the public surface unchanged.

To name the view model in the message I pass GetType(). That gives the runtime subclass, such as DisplayImageViewModel, and not the generic base, which is what someone reading the output needs. For the missing-key case I also list the keys that are present. That list is usually what reveals the mistake, because a wrongly named key shows up right there. The ViewModelWithReturn subclasses call base.ApplyQueryAttributes and probably add a key of their own, so that key will also appear in the list. That is harmless.

The type check needs care so that it flags only casts that will really fail. For a non-null value I use expectedType.IsInstanceOfType(value). This covers subclasses and interfaces for reference types, matches exact boxed types for value types, and treats a boxed int as an instance of int?, which agrees with how the cast behaves. A boxed int stored where a long is expected is reported, and the unboxing cast will indeed throw. A null value is fine for reference types and Nullable<T>. It is reported only when the expected type is a non-nullable value type, where the cast throws a null-reference error. Because the && chain short-circuits, only the first missing key in the chain is reported. That matches what the code actually does, since InitParameters depends on that first failure.

Take DisplayImageViewModel, which derives from ViewModel<byte[]>. With a query holding { "image", bytes }, the present code finds no "TParam1", skips InitParameters and writes nothing. The new code still skips InitParameters. It also writes "DisplayImageViewModel: navigation query has no 'TParam1' entry (System.Byte[] expected), so InitParameters is not called. Keys present: [image]". With { "TParam1", "abc" }, both versions throw InvalidCastException from the cast. The new version first writes that entry 'TParam1' holds System.String but System.Byte[] is expected. With a correct byte array, nothing is written and InitParameters runs exactly as before.

Two comments need attention. The header comment should say that mismatches are reported to debug output. The comment in the two-parameter class should be brought up to date so it does not imply the failures are silent. The usings need System for Type and Nullable, and System.Diagnostics for Debug. The file already imports System.Collections.Generic explicitly, so I follow that style even if implicit usings may already cover them.

A test should pin down that the return value and out value of the helper match TryGetValue for present and absent keys. It should also check that InitParameters is still not called when any key is missing, and that a wrong-typed entry still raises InvalidCastException from ApplyQueryAttributes. Capturing Debug output through a trace listener can additionally check the message for a missing key and for a null sent to a value-type parameter.

@@ -3,10 +3,42 @@
  * CreateParameters packs the values into a dictionary for the caller, and ApplyQueryAttributes,
  * invoked on the target view model, unpacks them by the same keys and passes them to the
  * subclass's InitParameters.
+ * A missing key, or a stored value that will not cast to the expected type, is reported to the
+ * debug output with the view model, key and types involved; behaviour is otherwise unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 namespace ZENTAVEX.Mobile.Maui.MVVM;
+
+// Looks a navigation parameter up exactly like IDictionary.TryGetValue, and writes a debug line when
+// the key is absent or when the stored value cannot be cast to the type the view model expects.
+internal static class ViewModelQueryDiagnostics
+{
+    public static bool TryGetParameter(IDictionary<string, object> query, string key, Type expectedType, Type viewModelType, out object value)
+    {
+        if (!query.TryGetValue(key, out value))
+        {
+            Debug.WriteLine($"{viewModelType.Name}: navigation query has no '{key}' entry ({expectedType.FullName} expected), so InitParameters is not called. Keys present: [{string.Join(", ", query.Keys)}]");
+            return false;
+        }
+
+        if (value is null)
+        {
+            if (expectedType.IsValueType && Nullable.GetUnderlyingType(expectedType) is null)
+            {
+                Debug.WriteLine($"{viewModelType.Name}: navigation query entry '{key}' is null but {expectedType.FullName} is a non-nullable value type; the cast will fail.");
+            }
+        }
+        else if (!expectedType.IsInstanceOfType(value))
+        {
+            Debug.WriteLine($"{viewModelType.Name}: navigation query entry '{key}' holds {value.GetType().FullName} but {expectedType.FullName} is expected; the cast will fail.");
+        }
+
+        return true;
+    }
+}
 
 
 public abstract class ViewModel<TParam1>: ObservableObject, IQueryAttributable
@@ -26,7 +58,7 @@
 
     public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.TryGetValue(nameof(TParam1), out var p1))
+        if (ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam1), typeof(TParam1), GetType(), out var p1))
         {
             InitParameters((TParam1)p1);
         }
@@ -49,9 +81,9 @@
     public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // InitParameters runs only when every key is present, and a cast throws if a stored value
-        // is not of the expected type.
-        if ((query.TryGetValue(nameof(TParam1), out var p1)) &&
-            (query.TryGetValue(nameof(TParam2), out var p2))
+        // is not of the expected type. Both cases are written to the debug output first.
+        if ((ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam1), typeof(TParam1), GetType(), out var p1)) &&
+            (ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam2), typeof(TParam2), GetType(), out var p2))
             )
         {
             InitParameters((TParam1)p1, (TParam2)p2);
@@ -75,9 +107,9 @@
 
     public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if ((query.TryGetValue(nameof(TParam1), out var p1)) &&
-            (query.TryGetValue(nameof(TParam2), out var p2)) &&
-            (query.TryGetValue(nameof(TParam3), out var p3))
+        if ((ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam1), typeof(TParam1), GetType(), out var p1)) &&
+            (ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam2), typeof(TParam2), GetType(), out var p2)) &&
+            (ViewModelQueryDiagnostics.TryGetParameter(query, nameof(TParam3), typeof(TParam3), GetType(), out var p3))
             )
         {
             InitParameters((TParam1)p1, (TParam2)p2, (TParam3)p3);
